The keyword manager tests drive the grid by hand-building event arguments in every test, and they leave several everyday interactions unchecked. Nothing verifies that a second click on a ticked box clears the tick, its highlight and the reported selection. Nothing checks that sorting respects an active filter, that a tick made after sorting lands on the keyword actually shown in that row, or that clearing a filter brings back the ticked rows and reports them again. Row colours are only spot-checked. These are the interactions users rely on most, so they need coverage.

The host form already gives the tests a good harness. Raise finds a protected On… method by name and argument type, and Keywords reads the bound rows in display order. Everything above that level is written out inline, though. TickSelectsAndRaisesOnSelected sets CurrentCell and then builds a DataGridViewCellEventArgs for the check box column. HeaderClickSortsAndReverses builds a DataGridViewCellMouseEventArgs with row index -1 and a left-button MouseEventArgs. The filter is driven by finding etbKeyword and button1 and calling PerformClick. Every new case I want needs these same three gestures, often several times in one test, so repeating the inline form would bury the assertions.

My first step is to give HostForm three small gestures: clicking a cell's content in a named column and row, clicking a named column's header once with the left button, and typing text into the keyword box before pressing the search button. The cell click also makes the cell current, as the existing tick test does, because a real click does that too. I also add a reader for each row's DefaultCellStyle.BackColor in display order. Today the tests check highlight one row at a time, and a whole-grid comparison catches a stray highlight on a row nobody looked at.

I am not replacing Raise or changing what it does. It stays public and static with the same lookup, because the shared-control tests call it directly with OnLostFocus, OnGotFocus and OnKeyDown on a text box. The cell and header gestures are built on top of it, and each still ends in Application.DoEvents through Raise.

The weakest part of the current coverage is the tick toggle. The tick test only moves a row from unticked to ticked. The comments promise a toggle ("A click in the check box column toggles the tick on row 1"), but the reverse direction is never exercised. 运动鞋 starts ticked in Open, so one click on its IsSelected cell at row 2 should set its IsSelected to false, turn its background white and report an empty selection. A second click should restore the tick, bring back SystemColors.Highlight and report exactly 运动鞋. I put this in its own test next to the existing tick test.

The existing tick test ends right after the filter "running" hides both ticked keywords, and it asserts only that the host was told nothing is selected. The natural follow-up is left out: clearing the filter should bring those rows back. When the filter empties, the reported selection should again be Shoe rack then 运动鞋 in list order. The row colours should read white, highlight, highlight, since only running shoes is unticked at that point. I append this to the same test, because it depends on the ticks that test has just made. I keep its original lines as they are, so no check is loosened.

The binding test confirms the grid contents and the combo boxes, but not that the preset tick is visible. Open marks 运动鞋 with IsSelected = true. The tick test already shows that binding reports it through OnSelected, so its row should carry the highlight as soon as the form is shown. For the three rows in list order I expect white, white, highlight. This also pins the white default for unticked rows at bind time, which the sort test currently checks only after sorting.

Sorting is where display order and list order part ways, and that is the riskiest interaction. The existing header test proves ascending then descending on StartRanking and checks two rows' colours after the first click. I move it onto the header gesture without changing its assertions. I also add a colour check after the reverse. With 40, 25, 10 the ticked 运动鞋 stays in the middle, so the colours should be white, highlight, white. The present test only checks colours after the first click, so a highlight lost on the second sort would pass unnoticed.

Two further sort cases matter. The first is sorting while a filter is active. With " shoe" typed, trimming and case-folding keep running shoes (40) and Shoe rack (10). One StartRanking header click should give Shoe rack then running shoes, and a second click should reverse that. A sort that rebinds the full list would show all three rows again, and nothing today would catch it.

The second case is ticking after a sort. After one ascending click the rows read Shoe rack, 运动鞋, running shoes. A click on the IsSelected cell of row 0 must tick Shoe rack, the keyword shown there, not running shoes, which is first in the list. Take a handler that maps the row index back onto KeywordList by position, ignoring the view. Under the current tests it would pass, because the only tick test runs on an unsorted grid. Under the new test it would set running shoes.IsSelected and fail the assertion that Shoe rack is ticked and running shoes is not.

The tick test pulls its model out by index, as KeywordList[1]. I cannot trust that after a sort, because the manager may reorder the list it holds. So in the sort-then-tick test I look the models up by their Keyword text before clicking anything. For the same reason I do not pin the order of the reported selection there. The existing test says the report follows list order, but after a sort it is unclear whether list order means the original order or the sorted one. I assert only that the report holds exactly two keywords, Shoe rack and 运动鞋. The row colours after that tick should be highlight, highlight, white.

I considered adding a test that clicks the Keyword header. I decided against it, because the ascending order of "running shoes", "Shoe rack" and "运动鞋" depends on whether the manager compares ordinally or by culture. Under ordinal comparison the capital S sorts before the lowercase r, and under culture comparison it does not. That test would pin an accident of the implementation, not a behaviour a user asks for. CurrentRanking is never set in Open, so a sort on it says nothing either. StartRanking's 40, 10 and 25 give an unambiguous order, so every new sort case uses it.

I also leave the link and combo tests alone. They concern the browser stub and RefreshData, which these gestures do not touch. The cell gesture would fit the link click, but setting CurrentCell there would change what that test does today.

The header comment describes what HostForm offers and what the suite expects. Once HostForm can click cells, headers and the search button and read row colours, the comment no longer covers it. The list of expectations also has to grow to take in unticking and highlights that survive filtering. I update both sentences so the comment stays true. The names the rest of the suite relies on do not change: HostForm, Open, Raise, Find, Grid, Keywords, Manage, Refreshed and Selected.

@@ -1,11 +1,12 @@
 /*
  * Exercises the keyword manager as a user would, inside HostForm, which records each RefreshData
- * call and each OnSelected selection. HostForm also finds child controls by name and reads the
- * grid's bound rows in display order. Each test opens a fresh host with three keywords, two
+ * call and each OnSelected selection. HostForm also finds child controls by name, reads the
+ * grid's bound rows and their background colours in display order, and clicks cells, column
+ * headers and the search button as a user would. Each test opens a fresh host with three keywords, two
  * engines and two URLs, then raises protected handlers through Raise. It checks the grid, the
  * choice lists, selection events, the browser launch and reload calls. The tests expect
- * case-insensitive filtering on trimmed text, header clicks that sort and then reverse, and ticked
- * rows that stay highlighted after sorting.
+ * case-insensitive filtering on trimmed text, header clicks that sort and then reverse, ticks that
+ * a second click clears, and ticked rows that stay highlighted after sorting and filtering.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,40 @@
             // Reads DataBoundItem rather than cell text, so the result follows the bound list's
             // current order and filter.
             return Grid.Rows.Cast<DataGridViewRow>().Select(row => ((get_keywords.Model)row.DataBoundItem).Keyword).ToList();
+        }
+
+        /// <summary>
+        /// Background colour of each row in display order, to check highlights on the whole grid.
+        /// </summary>
+        public List<Color> RowColors()
+        {
+            return Grid.Rows.Cast<DataGridViewRow>().Select(row => row.DefaultCellStyle.BackColor).ToList();
+        }
+
+        /// <summary>
+        /// Makes the cell current and clicks its content, as a user clicking a check box would.
+        /// </summary>
+        public void ClickCell(string column, int row)
+        {
+            Grid.CurrentCell = Grid.Rows[row].Cells[column];
+            Raise(Grid, "OnCellContentClick", new DataGridViewCellEventArgs(Grid.Columns[column].Index, row));
+        }
+
+        /// <summary>
+        /// One left-button click on the column's header; row index -1 marks a header cell.
+        /// </summary>
+        public void ClickHeader(string column)
+        {
+            Raise(Grid, "OnColumnHeaderMouseClick", new DataGridViewCellMouseEventArgs(Grid.Columns[column].Index, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+        }
+
+        /// <summary>
+        /// Types the text into the keyword box and presses the search button.
+        /// </summary>
+        public void Filter(string text)
+        {
+            Find<ExTextBox>("etbKeyword").Text = text;
+            Find<Button>("button1").PerformClick();
         }
 
         /// <summary>
@@ -136,6 +171,8 @@
                 ComboBox urls = form.Find<ComboBox>("cbUrls");
                 Assert.Equal(new[] { "a.example", "b.example" }, urls.Items.Cast<object>().Select(urls.GetItemText));
                 Assert.Equal("b.example", urls.SelectedValue);
+                // The preset tick on 运动鞋 is highlighted from the start.
+                Assert.Equal(new[] { Color.White, Color.White, SystemColors.Highlight }, form.RowColors());
             }
         }
 
@@ -224,6 +261,32 @@
                 form.Find<ExTextBox>("etbKeyword").Text = "running";
                 form.Find<Button>("button1").PerformClick();
                 Assert.Empty(form.Selected.Last());
+
+                // Clearing the filter shows both ticked keywords again, highlighted and reported.
+                form.Filter("");
+                Assert.Equal(new[] { "Shoe rack", "运动鞋" }, form.Selected.Last().Select(k => k.Keyword));
+                Assert.Equal(new[] { Color.White, SystemColors.Highlight, SystemColors.Highlight }, form.RowColors());
+            }
+        }
+
+        [Fact]
+        public void SecondClickClearsTickAndHighlight()
+        {
+            using (HostForm form = HostForm.Open())
+            {
+                get_keywords.Model shoes = form.Manage.KeywordList[2];
+                // 运动鞋 starts ticked, so a click on its check box takes the tick away.
+                form.ClickCell("IsSelected", 2);
+
+                Assert.False(shoes.IsSelected);
+                Assert.Equal(Color.White, form.Grid.Rows[2].DefaultCellStyle.BackColor);
+                Assert.Empty(form.Selected.Last());
+
+                // Another click puts the tick back.
+                form.ClickCell("IsSelected", 2);
+                Assert.True(shoes.IsSelected);
+                Assert.Equal(SystemColors.Highlight, form.Grid.Rows[2].DefaultCellStyle.BackColor);
+                Assert.Equal(new[] { "运动鞋" }, form.Selected.Last().Select(k => k.Keyword));
             }
         }
 
@@ -288,10 +351,8 @@
             using (HostForm form = HostForm.Open())
             {
                 DataGridView grid = form.Grid;
-                // Row index -1 marks a header cell; the mouse data is one left-button click.
-                DataGridViewCellMouseEventArgs click = new DataGridViewCellMouseEventArgs(grid.Columns["StartRanking"].Index, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
-
-                HostForm.Raise(grid, "OnColumnHeaderMouseClick", click);
+
+                form.ClickHeader("StartRanking");
                 // Ascending StartRanking gives 10, 25, 40.
                 Assert.Equal(new[] { "Shoe rack", "运动鞋", "running shoes" }, form.Keywords());
                 // The ticked keyword stays highlighted on its new row.
@@ -299,9 +360,49 @@
                 // Unticked rows use a white background.
                 Assert.Equal(Color.White, grid.Rows[0].DefaultCellStyle.BackColor);
 
-                HostForm.Raise(grid, "OnColumnHeaderMouseClick", click);
+                form.ClickHeader("StartRanking");
                 // A second click on the same header reverses the order to 40, 25, 10.
                 Assert.Equal(new[] { "running shoes", "运动鞋", "Shoe rack" }, form.Keywords());
+                // The highlight follows 运动鞋, which stays in the middle.
+                Assert.Equal(new[] { Color.White, SystemColors.Highlight, Color.White }, form.RowColors());
+            }
+        }
+
+        [Fact]
+        public void SortKeepsTheFilter()
+        {
+            using (HostForm form = HostForm.Open())
+            {
+                form.Filter(" shoe");
+                form.ClickHeader("StartRanking");
+                // Only the two matching rows are sorted: Shoe rack (10) before running shoes (40).
+                Assert.Equal(new[] { "Shoe rack", "running shoes" }, form.Keywords());
+
+                form.ClickHeader("StartRanking");
+                Assert.Equal(new[] { "running shoes", "Shoe rack" }, form.Keywords());
+            }
+        }
+
+        [Fact]
+        public void TickAfterSortMarksTheShownKeyword()
+        {
+            using (HostForm form = HostForm.Open())
+            {
+                // Looked up by text, since sorting may reorder the manager's list.
+                get_keywords.Model rack = form.Manage.KeywordList.First(k => k.Keyword == "Shoe rack");
+                get_keywords.Model running = form.Manage.KeywordList.First(k => k.Keyword == "running shoes");
+
+                form.ClickHeader("StartRanking");
+                // After sorting, row 0 shows Shoe rack, not the first keyword of the list.
+                form.ClickCell("IsSelected", 0);
+
+                Assert.True(rack.IsSelected);
+                Assert.False(running.IsSelected);
+                Assert.Equal(new[] { SystemColors.Highlight, SystemColors.Highlight, Color.White }, form.RowColors());
+                List<string> selected = form.Selected.Last().Select(k => k.Keyword).ToList();
+                Assert.Equal(2, selected.Count);
+                Assert.Contains("Shoe rack", selected);
+                Assert.Contains("运动鞋", selected);
             }
         }
     }
